The "big" bet always settles a drawn 49 as a tie, and its rule text says so. Houses differ on this number: some pay 49 as big, others count it as a loss for the bettor. Today such a house cannot use this bet at all. Let whoever creates the bet choose whether 49 ties, wins or loses, and refuse any other outcome at creation. The Tip and Example texts must state the rule actually in force, so that players are not misinformed. A bet created without a choice must settle and read exactly as it does now.

Settlement here depends on one number, `gameResult[p]`, and 49 is the only value whose treatment is a house convention and not a matter of size. The present branches fix that convention: a number other than 49 that is at least 25 gives `WinState.Win`, 49 gives `WinState.With`, and everything else gives `WinState.Lose`. Nothing in those conditions can be influenced from outside, so a house that pays 49 as big has no way to express it.

The same convention is also written into the texts. `Tip` and `Example` are two identical literals, both ending by saying that 49 is 和. If only the settlement became adjustable, a house that pays 49 would still show players a text promising a tie. The outcome and the wording therefore have to come from the same choice, and I want one piece of state that both read.

The obvious tempting route is `betContent`, which `Execute` already accepts as an optional string. I decide against it. It is a per-call argument, while the treatment of 49 is a house rule that should hold for every settlement, and `Tip` and `Example` take no arguments, so they could never reflect it. Callers probably also pass something in it already, and giving certain strings a new meaning could quietly change their results.

A settable property would serve the texts, but these calculation objects may well be shared between settlements, which still has to be checked. Changing the rule on a shared instance halfway through a draw would be nasty. A value fixed at construction avoids that, so I use a readonly field filled by a constructor that takes a `WinState`. The parameterless constructor stays, declared explicitly and passing `WinState.With`, because whatever creates this class today probably relies on it, possibly through reflection.

Reusing `WinState` is preferable to a boolean such as "49 is big", since a boolean covers two of the three conventions and would need a second one for the losing case. It does mean the type may admit values that make no sense as a settlement for this number. The constructor accepts only `With`, `Win` and `Lose`, and throws `ArgumentOutOfRangeException` for anything else. Failing there is better than failing inside `Execute`, where an exception turns into `FailServer` and the misconfiguration would only surface when a draw is settled.

Take a draw of 3, 11, 18, 24, 25, 40, 49 that passes the checks. With position "6", `p` is 6 and the number is 49: the present first condition is false because of the `!= 49` part, the second matches, and the state is `With`. Under the new lines the 49 test matches first and yields the chosen outcome, which is `With` for an instance built without a choice, `Win` for one built with `WinState.Win`, and `Lose` for one built with `WinState.Lose`. With position "4" the number is 25 and gives `Win` before and after; position "3" gives 24 and `Lose` before and after, whatever was chosen.

Testing 49 first also lets the size comparison lose its `!= 49` guard. The existing comment already claims that the 49 test must come first, and with this order it describes the code literally. Its closing words about the With branch would become false, however, as would the header's statement that 49 gives `WinState.With`, so both need rewording. The header's remark about exceptions also has to be limited to `Execute`, because the constructor now throws in its own right.

For the texts I keep one sentence in a private helper and vary only the word after 开出49为: 和 for a tie, 大 when it wins, 输 when it loses. For the default this rebuilds the present string character for character, including the line breaks at both ends, so any display that uses it sees no difference. One subtlety is that the field is set only after the base constructor has run; if `WinFunctionLHCBase` read `Tip` during its own construction, it would see an unset value. That is unlikely, but worth a quick check.

Tests should pin the default first: an instance built without arguments gives `With` on 49 and the unchanged `Tip` and `Example`. Then, for `Win` and `Lose`, they should check the result on 49 together with the wording, since the agreement of the two is the point of the feature. The neighbours 24, 25 and 48 should give the same result under all three choices, which proves that the option touches nothing but 49. A last case should cast an undefined number to `WinState` and expect the constructor to throw.

@@ -1,8 +1,9 @@
 /*
  * Settles a "big" bet on the drawn number at the index given by position.
  * CheckGameResultAndPosition and CheckGameResultIsMustDiffrent run first, and a failure is copied
- * into the result and returned. If both pass, 49 gives WinState.With, 25 to 48 gives Win, and
- * anything lower gives Lose. Any exception becomes FailServer, with its message in InnerMessage.
+ * into the result and returned. If both pass, 49 gives the outcome the instance was built with
+ * (WinState.With by default), 25 to 48 gives Win, and anything lower gives Lose. Any exception
+ * in Execute becomes FailServer, with its message in InnerMessage.
  */
 namespace Lottery.Award.Calculation.Liuhecai
 {
@@ -17,17 +18,45 @@
     /// </summary>
     internal sealed class Da : WinFunctionLHCBase
     {
+        private readonly WinState fortyNineState;
+
+        public Da()
+            : this(WinState.With)
+        {
+        }
+
+        /// <summary>
+        /// fortyNineState is what a drawn 49 settles as: With, Win or Lose.
+        /// </summary>
+        public Da(WinState fortyNineState)
+        {
+            if (fortyNineState != WinState.With && fortyNineState != WinState.Win && fortyNineState != WinState.Lose)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fortyNineState));
+            }
+
+            this.fortyNineState = fortyNineState;
+        }
+
         public override string Id => "60003";
 
         public override string Name => "大";
 
-        public override string Tip => @"
-开出号码大于或等于25为大， 小于或等于24为小，开出49为和。
+        public override string Tip => this.DescribeRule();
+
+        public override string Example => this.DescribeRule();
+
+        // Tip and Example must name the same outcome for 49 that Execute settles with.
+        private string DescribeRule()
+        {
+            var outcome = this.fortyNineState == WinState.Win ? "大"
+                : this.fortyNineState == WinState.Lose ? "输"
+                : "和";
+
+            return @"
+开出号码大于或等于25为大， 小于或等于24为小，开出49为" + outcome + @"。
 ";
-
-        public override string Example => @"
-开出号码大于或等于25为大， 小于或等于24为小，开出49为和。
-";
+        }
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -52,14 +81,14 @@
                 // gameResult. The parsed value is then used directly as the list index.
                 var p = Convert.ToInt32(position);
                 // The 49 test must come first, because 49 is also 25 or more. 25 wins, 24 loses,
-                // and 49 goes to the With branch.
-                if (gameResult[p] != 49 && gameResult[p] >= 25)
+                // and 49 takes the outcome chosen for this instance.
+                if (gameResult[p] == 49)
+                {
+                    result.WinState = this.fortyNineState;
+                }
+                else if (gameResult[p] >= 25)
                 {
                     result.WinState = WinState.Win;
-                }
-                else if (gameResult[p] == 49)
-                {
-                    result.WinState = WinState.With;
                 }
                 else
                 {
